In the department picker, the 确定 button is greyed out only according to the selection that exists when the toolbar frame loads. If the selection disappears from the session afterwards, the button still looks usable, and clicking it closes the picker and reports "SubmitForm" as though a department had been chosen. The calling page is then told to go ahead with nothing selected. Confirming without a selection should keep the picker open, tell the user to choose a department first, and report nothing. Confirming with a selection should work as it does today.

The toolbar frame ties the 确定 button to Session["thingNumber"]: Page_Load disables the button when that value is null and enables it otherwise. That decision is made once per load and then sits in the browser as the look of the button. The session value can change after that, because the picker has a separate main frame and the session is shared between requests. A button drawn as enabled therefore only says that a selection existed when this frame was last rendered.

The click handler does not look at the selection at all. For "ToolbarButton - btnOK" it writes window.returnValue="SubmitForm" and closes the window, whatever the session holds by then. Page_Load has already run in the same postback and has disabled the button, but this only affects the next rendering, and the window is closed before anyone sees it. The toolbar control probably does not drop a click because the button was disabled during load, so I do not want the handler to rely on that.

Take a frame that was rendered while Session["thingNumber"] held "D017", with the value null by the time the user clicks 确定. Under the present lines Page_Load passes false for the button, and the handler still sets returnValue to "SubmitForm" and closes the picker. Under the new lines Page_Load passes false just the same, but the handler finds no selection, shows 请先选择部门。 and returns before either script call. The window stays open with the button now greyed out, which matches the real state. If the value is still "D017" at the click, both versions set "SubmitForm" and close.

The right place for the check is the click itself, because that is when the choice is reported. I could try to refresh this frame whenever the main frame changes the selection, but that would spread the rule over two pages and still leave a gap between the change and the refresh. Closing the window without setting returnValue would be simpler, but the user would see the picker vanish after pressing 确定 and have no idea why. A short message with the window left open lets them pick and confirm again.

The load code and the click handler must agree on what counts as a selection, so I put the test in one small private method, HasSelection, and use it in both. It keeps the present meaning exactly: any non-null value counts. I considered treating an empty string as no selection too, but the toolbar enables the button for an empty string today, and whether the main frame ever stores one still has to be checked. Changing that meaning is a separate question and does not belong here. With the method in place, the if/else in Page_Load shrinks to a single call that passes its result.

The message goes through JSUtil.ExecuteBlock, which the handler already uses to run a line of script in the page, so no new helper is needed. The refusing branch has to return at once, otherwise the handler would carry on to the lines that set returnValue and close the window. The accepted path keeps its two calls in their present order. The summary at the top of the file says that OK sets returnValue and closes the window without any condition, so I correct it to describe both outcomes.

One small window remains. The selection could still disappear between this check and the moment the calling page reads it, and nothing in this frame can prevent that. The calling page should probably cope with a missing value on its own account. What this frame can promise is that it does not report a choice when it can already tell that there is none.

A test should pin down the btnOK click with Session["thingNumber"] null: the message script is emitted, and neither the returnValue script nor the close script is. A second case with "D017" should see returnValue set to "SubmitForm" and then the close, with no message. It is also worth asserting that after a refused click the 确定 button is rendered disabled, and that a later load with a selection enables it again.

@@ -1,9 +1,10 @@
 /*
  * Toolbar frame for the department picker. Each load enables the OK button only while
  * Session["thingNumber"] holds a selection. After a "Search" event, it turns the search button
- * into a show-all button and resubmits the main frame. Cancel closes the window, and OK sets
- * returnValue to "SubmitForm" and closes it. Search opens the search dialog, or, when results are
- * already shown, restores the button and posts "ShowAll" to the main frame.
+ * into a show-all button and resubmits the main frame. Cancel closes the window. OK checks the
+ * selection again: with one, it sets returnValue to "SubmitForm" and closes the window; without
+ * one, it shows a message and leaves the window open. Search opens the search dialog, or, when
+ * results are already shown, restores the button and posts "ShowAll" to the main frame.
  */
 using System;
 using System.Web;
@@ -31,14 +32,9 @@
 				Response.End();
 			}
 
-			if(Session["thingNumber"]==null)
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-			}
+			// This is only the state at load time. The selection can change before the button is
+			// clicked, so the click handler checks it again.
+			UIUtil.EnableToolbarButton(Toolbar1,"确定",HasSelection());
 			
 			if(Session["Event"]!=null)
 			{
@@ -64,6 +60,15 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the session holds a selection at this moment. The state of the OK button
+		/// and the handling of its click both depend on this one test.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return Session["thingNumber"]!=null;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -98,6 +103,16 @@
             
 			if(sender.ToString()=="ToolbarButton - btnOK")
 			{
+				// The button may have been drawn as enabled before the selection went away. Without
+				// a selection the window stays open and returnValue is not set, so the calling page
+				// is not told to submit. Page_Load has already disabled the button for this
+				// response.
+				if(!HasSelection())
+				{
+					JSUtil.ExecuteBlock(this,"alert(\"请先选择部门。\")");
+					return;
+				}
+
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 			}
